The trend history for the four bet areas comes only from the server's record list. Once a round is settled, the client already holds each area's outcome but has no ready way to turn it into a trend entry. Let a finished round's results become one, and let a trend entry be asked about an area by its site number. The wire layout must stay unchanged.

GameWinLostRecord today is nothing but a marshalled array of four ints. The summary above it says the entries stand for areas 2..5, with 1 meaning the area beat the banker and 0 otherwise. Anyone who wants to add the round that has just finished to a trend has to allocate that array, work out the offset from site to index and restate the 1/0 rule. The gold panel keeps a list of SelfBetResult, so the outcomes are on the client already; what is missing is the step from those to a record.

The offset is the awkward part. With isWinLost holding 1, 0, 0, 1, site 2 and site 5 won. Someone who indexes by site gets an IndexOutOfRangeException for site 5, which is at least loud, but isWinLost[2] quietly returns site 4's value. With IsAreaWin, site 5 reads index 3 and gives true, while site 4 reads index 2 and gives false. Going the other way, results for sites 2 to 5 with flags 1, 0, 0, 1 passed to FromResults give exactly that array, whatever order they arrive in, because each one is placed by its betUserId.

I want both directions on the record itself, since it owns the array and its meaning. Doing the conversion in the trend panel would work, but it would leave the offset in view code and the next reader would have to rediscover it. FromResults takes an IEnumerable, so the panel's list can be passed as it is; that is the only reason for the System.Collections.Generic import. For the flag I compare with 1 and store 1 or 0 instead of copying the number, which matches how siteItem decides between its win and lost flags.

The struct is marshalled sequentially with Pack = 1, so I must not add an instance field. Constants and methods take no space in the layout, and SizeConst still evaluates to 4 through AreaCount. The isWinLost field keeps its name, type and position, so code that fills or reads it directly carries on as before.

FromResults expects one result per area. An area with no result stays 0 and therefore reads as a banker win, so it should be called only with a complete round; the comment says so. A site outside 2..5 throws from the array access in both methods, which I prefer to silently dropping a bad seat. IsAreaWin also needs a filled array, so a default record is not something to query. Tests should pin that Marshal.SizeOf for the record is still 16, that shuffled results land in the right slots, and that IsAreaWin agrees with them for all four sites. Having the trend panel append the new entry is separate work, and it still has to be checked that a later refresh from the server replaces the list, so a round is not shown twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Demo.NiuNiu.Network
@@ -67,7 +68,33 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct GameWinLostRecord
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        private const int FirstSite = 2;    //isWinLost[0] is site 2
+        private const int AreaCount = 4;    //sites 2..5
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AreaCount)]
         public int[] isWinLost;
+
+        /// <summary>
+        /// True if the area at the given site (2..5) beat the banker.
+        /// </summary>
+        public bool IsAreaWin(int site)
+        {
+            return isWinLost[site - FirstSite] == 1;
+        }
+
+        /// <summary>
+        /// The trend entry of a settled round. results holds one result per area 2..5, in any
+        /// order; an area without a result would count as a banker win.
+        /// </summary>
+        public static GameWinLostRecord FromResults(IEnumerable<SelfBetResult> results)
+        {
+            GameWinLostRecord record = new GameWinLostRecord();
+            record.isWinLost = new int[AreaCount];
+            foreach (SelfBetResult result in results)
+            {
+                record.isWinLost[result.betUserId - FirstSite] = result.isWinLost == 1 ? 1 : 0;
+            }
+            return record;
+        }
     }
 }
